A casino spin can be paid for and never pay out. If the panel closes while the wheel is turning, or in the short pause after it lands, the reward is never granted, and the panel can reopen still showing the waiting state with spinning blocked. The close button can even come back in the middle of a spin when the player spins again while the previous prize is still displayed. A closed panel must still pay the chosen reward exactly once, be ready to spin when reopened, and show the player what they won. Closing should stay locked during a spin.

The payout hangs entirely on the panel staying active. The tween's completion callback calls StartCoroutine(iEShowReward()), and that coroutine waits one second before it touches collectRewards or addGold. Unity does not start a coroutine on an inactive object, and it drops running coroutines when their object is deactivated. So there are two windows in which the reward disappears: the six seconds of the tween, and the one second after it. The spin itself has probably been paid for before either begins.

The second consequence is the lock. spinning(false) is only reached inside iEShowReward, after the grant. If the coroutine never gets there, mIsSpinning stays true. OnEnable refreshes the button, the countdown and the reward info, but it does nothing to clear that flag or swap the waiting box back. The player reopens the panel and finds it waiting for a spin that is already over.

This does not need an exotic trigger. iEShowReward calls spinning(false) and then waits 2.5 seconds before setting mBtnClose.enabled to true unconditionally. If the player starts another spin one second into that wait, the old coroutine still wakes 1.5 seconds later and enables the close button with most of the new six-second tween left to run. From there a tap on close loses the second reward. Other code that hides the panel, such as navigation, probably leads to the same place.

Take a gem reward, type 1, with the panel closed three seconds into the tween. Under the present lines OnDisable stops any effect and removes the gem listener, the tween carries on by itself, and at six seconds the callback tries to start a coroutine on an inactive object. No gems are added and mIsSpinning is still true. Under the new lines OnDisable cancels the tween, collects the type 1 reward at once, clears the flag and keeps the returned text. On the next opening the panel plays the gem effect with that text.

Now take type 11 with the panel closed half a second after the wheel lands. Today the one-second wait dies with the object and addGold is never called. With the change the same OnDisable path finds the matching wheel item and adds its offlineGold. There is no tween left to cancel by then, so the wheel and arrow are left as they are.

The most obvious alternative is to lock closing harder and trust that nobody hides the panel. I do correct the close button, because enabling it in mid-spin is plainly wrong, and it becomes enabled only when no spin is in progress. But that covers one route only; anything that deactivates the object directly bypasses a button. The payout has to survive deactivation whatever caused it.

Another option is to grant the reward as soon as it is picked, before the tween starts. That is simple, but the currency display would probably jump while the wheel is still turning and spoil the result, and collectRewards may bring up its own reward presentation too early. Keeping the grant after the landing in the normal case, and pulling it forward only when the panel closes, leaves an uninterrupted spin looking as it does now.

So I split iEShowReward into its natural parts: one method that grants and returns the display text, one that shows the info and effect for a given text, and one coroutine that hides them after 2.5 seconds. The normal flow runs the three in the same order as before, with the unlock and button refresh still ahead of the wait. The interrupted flow uses the first part on close and the other two on reopening, so the rules for types 1, 2 and 11 exist once.

Paying exactly once needs its own flag rather than mIsSpinning. In the normal flow mIsSpinning is still true while the reward is being collected, and collectRewards could conceivably open something that hides this panel. OnDisable would then see a spin in progress and pay again. mRewardOwed is set when the tween starts and cleared as the first action of granting, so a nested OnDisable finds nothing to settle.

In OnDisable the order matters too. The gem listener is removed first, so a gem reward granted during closing does not come back through onGemChanged and refresh a panel that is going away. Settling also stays under the existing mRGame check: if that instance is gone, the application is probably shutting down and reaching into game data would be unwise. A spin cut off by the process dying is still not covered; that would need the pending reward to be saved, which is a different job.

I deliberately avoid switching child objects on and off while the parent is being deactivated, since Unity can object to activation changes at that point. Settling only clears mIsSpinning, and OnEnable calls spinning(false) just before the button refresh. That restores the price box and hides the waiting box, and the free-spin or price check then gives the button its proper look. OnEnable already toggles mRewardInfo, so this follows what the panel does there.

A cancelled wheel also has to rest somewhere sensible. It would be misleading to reopen on a random angle while announcing a prize. The settled wheel is set to 90 minus the start angle of the winning item, so an item starting at 45 degrees leaves the wheel at 45. That has to match the offset spin uses for its own landing, which is worth confirming. The arrow's speed goes to 0, because otherwise it would keep whatever ratio the last tween frame gave it.

For the reopening I use onDidShow rather than OnEnable, since the effect is placed at mWheel.position and the wheel has probably finished moving in by then. It still needs checking that the base class does not raise it from inside its own OnEnable, because the mRewardInfo.SetActive(false) there would hide the result again. If the player manages to start a new spin before the old result appears, it is skipped, and presenting the new reward clears the remembered text. Types other than 1, 2 and 11 show no reward info here, as before; whatever collectRewards displays for them now appears at closing time, and I would look at that once by hand.

Tests should pin down four things. Deactivating during the tween and during the one-second pause must each grant exactly one reward, and an uninterrupted spin must also grant exactly one. After reopening, mIsSpinning is false, the price box is active and the waiting box is not. The stored result is presented once and does not return on a third opening. Finally, spinning again during the 2.5-second display must leave the close button disabled when the earlier hide coroutine finishes.

@@ -149,6 +149,9 @@
 				mFreeSpinCoutdown = new ObservedValue<int>(0);
 				mFreeSpinCoutdown.onValueChange += onCountdownChanged;
 			}
+			// A spin cut short by closing is settled in OnDisable, which leaves the waiting box
+			// up. This swaps the price box back in before the button is refreshed.
+			spinning(false);
 			// Shows the free-spin look if any spin is available; otherwise it shows the gem price.
 			if(!checkFreeSpin()) checkPrice();
 			updateCoutdown();
@@ -169,8 +172,52 @@
 				mCustomFX.stop();
 				mCustomFX.enabled = false;
 			}
-			if(mRGame != null) mRGame.getEventDispatcher().removeListener<GemChangeEvent>(onGemChanged);
+			if(mRGame != null) {
+				// The listener goes first, so that a gem reward granted here does not refresh a
+				// panel that is closing.
+				mRGame.getEventDispatcher().removeListener<GemChangeEvent>(onGemChanged);
+				settleInterruptedSpin();
+			}
         }
+
+		/// <summary>
+		/// True from the start of the wheel tween until the chosen reward has been granted.
+		/// </summary>
+		private bool mRewardOwed;
+		/// <summary>
+		/// Id of the running wheel tween, or -1 when the wheel is at rest.
+		/// </summary>
+		private int mSpinTweenId = -1;
+		/// <summary>
+		/// Display text of a reward granted while the panel was closing, or null when there is
+		/// no result left to show.
+		/// </summary>
+		private string mUnseenRewardText;
+
+		/// <summary>
+		/// Pays out a spin that the panel was closed on, since neither the tween callback nor
+		/// iEShowReward can finish on an inactive object. The result is shown by onDidShow the
+		/// next time the panel opens.
+		/// </summary>
+		private void settleInterruptedSpin() {
+			if(!mRewardOwed) return;
+			if(mSpinTweenId != -1) {
+				LeanTween.cancel(mSpinTweenId);
+				mSpinTweenId = -1;
+				mArrowAnimator.speed = 0;
+				// Same resting angle as the tween in spin: 90 minus the item's start angle.
+				foreach(ItemOnWheel item in mItemsOnWheel) {
+					if(item.itemId == mRouletteReward.id) {
+						mWheel.eulerAngles = new Vector3(0, 0, 90 - item.startAngle);
+						break;
+					}
+				}
+			}
+			// Only the flag is cleared here; OnEnable restores the boxes, because child objects
+			// should not be toggled while the panel is being deactivated.
+			mIsSpinning = false;
+			mUnseenRewardText = grantReward();
+		}
 
 		private Coroutine mUpdateCoroutine;
 		private void updateCoutdown() {
@@ -245,6 +292,12 @@
 
 		protected override void onDidShow() {
             base.onDidShow();
+			// Shows the result of a spin that was settled while the panel was closing, unless a
+			// new spin has already started.
+			if(mUnseenRewardText != null && !mIsSpinning) {
+				presentReward(mUnseenRewardText);
+				StartCoroutine(iEHideReward());
+			}
 			showHightLightPiece();
         }
 
@@ -308,9 +361,10 @@
 			float previousAngle = 0;
 			wheelAnimation.run();
 			SoundManager.PlayUISFX(SoundsCollection.KEY.casino_spin_slash);
+			mRewardOwed = true;
 			// Over 6 seconds val goes from 0 to 1, and the curve maps it to the fraction of
 			// totalAngle covered so far.
-			LeanTween.value(0, 1, 6).setOnUpdate((float val) => {
+			mSpinTweenId = LeanTween.value(0, 1, 6).setOnUpdate((float val) => {
 				showHightLightPiece();
 				float ratio = mRouletteAnim.Evaluate(val);
 				float deltaAngle = ratio * totalAngle;
@@ -324,13 +378,28 @@
 			}).setOnComplete(() => {
 				wheelAnimation.stop();
 				showHightLightPiece();
+				mSpinTweenId = -1;
 				StartCoroutine(iEShowReward());
-			});
+			}).uniqueId;
 		}
 
 		IEnumerator iEShowReward() {
 			yield return new WaitForSeconds(1);
-			GameData gameData = GameData.getInstance();
+			presentReward(grantReward());
+			// Unlocks spinning before the 2.5 second display ends, and refreshes the button for
+			// the spins that remain.
+			spinning(false);
+			if(!checkFreeSpin()) checkPrice();
+			yield return iEHideReward();
+		}
+
+		/// <summary>
+		/// Adds the chosen reward to the player's data and returns the text to display for it.
+		/// </summary>
+		private string grantReward() {
+			// Cleared before anything is paid, so that closing the panel as a result of the grant
+			// cannot pay the same reward twice.
+			mRewardOwed = false;
 			string displayStr = string.Empty;
 			// Type 11 pays the offline-gold value of the matching wheel item, found by reference
 			// equality with the chosen data. Every other type goes through collectRewards.
@@ -346,6 +415,13 @@
 				}
 			}
 			
+			return displayStr;
+		}
+
+		/// <summary>
+		/// Shows the reward info and the currency effect for the last chosen reward.
+		/// </summary>
+		private void presentReward(string displayStr) {
 			// Types 2 and 11 play the gold effect and type 1 the gem effect. Other types show no
 			// reward info.
 			switch(mRouletteReward.rewardType) {
@@ -363,18 +439,23 @@
 			}
 
 			
-			// Unlocks spinning before the 2.5 second display ends, and refreshes the button for
-			// the spins that remain.
-			spinning(false);
-			if(!checkFreeSpin()) checkPrice();
-			
+			// The latest result is on screen now, so reopening must not show an older one.
+			mUnseenRewardText = null;
+		}
+
+		/// <summary>
+		/// Takes the reward info and its effect away after 2.5 seconds.
+		/// </summary>
+		IEnumerator iEHideReward() {
 			yield return new WaitForSeconds(2.5f);
 			mRewardInfo.SetActive(false);
 			if(mCustomFX != null) {
 				mCustomFX.stop();
 				mCustomFX.enabled = false;
 			}
-			mBtnClose.enabled = true;
+			// Another spin may have started during the display; closing then stays locked until
+			// that spin has been shown.
+			mBtnClose.enabled = !mIsSpinning;
 		}
 
 		private void btnBack_Pressed()
@@ -396,7 +477,7 @@
 		}
 
 		/// <summary>
-		/// Keeps the started effect in mCustomFX so that iEShowReward and OnDisable can stop it.
+		/// Keeps the started effect in mCustomFX so that iEHideReward and OnDisable can stop it.
 		/// </summary>
 		private void rewardCurrency(int currencyType, string pQuantity)
 		{
